Some powers have no preview image set. Selecting an unlocked one leaves the previous power's picture on the panel, and its stat bars are not refreshed the way they are for other powers. The linked preview cycle also takes its turn on unlocked links that have no image, fading to an empty picture. The panel should never show a stale or blank preview, because players read that picture as the selected power.

SetPower treats an empty TexturePreview.path as "nothing to do". Hiding m_PowerPreview, and starting the ShowPowerPreview coroutine that loads the new image, both sit inside the branch for a non-empty path. When the path is empty, nothing at this point touches the preview, so whatever the last power put there stays active. ShowPowerPreview is probably also where the bars get refreshed once the load ends, so that step is lost too. The linked cycle has the opposite gap: it collects every unlocked entry of m_LinkedPowers and never asks whether the entry has an image.

For the selection I want both images hidden before the path is examined, since that is right whatever the path holds. The non-empty branch then keeps StopAllCoroutines and the load exactly as they are. The empty case gets its own branch that releases the resource still held from the previous power and calls DisplayBar with 5.0f, which should match the maximum used after a normal load; I need to confirm that value. I could instead start ShowPowerPreview even with an empty path, but it would then ask for a load of nothing and activate an image with no texture, which is the blank picture I am trying to avoid.

For the cycle, the natural place is the loop that builds unlockedLinkedPowers. Leaving an entry without a path out of that list means the later stepping only ever meets links it can display, and no second condition is needed there. Checking inside the endless loop would work as well, but it would repeat a test whose answer should not change while the power is selected. The summary above the method describes which links take part, so it has to say that an image is required.

Take power A with a preview, followed by unlocked power B whose path is an empty string. Today A's picture remains under B's details; afterwards both images are hidden, A's resource is released and the bars are drawn for B. Now take a power with two unlocked links where link 0 has an empty path. Today the list holds both, so the cycle spends a turn on link 0 with most likely no texture to show. Afterwards the list holds only link 1, and the cycle alternates between link 1 and the power's own preview. If no link has an image the list is empty, so the loop only waits and the power's own preview stays up.

A test should select a power with a preview and then one without, checking that both images are inactive and the bars belong to the second, and then return to the first to see its preview load again. Another should mix links with and without images and check the order shown. A selection for which GetPowerData returns null still skips this whole block, and I am leaving that alone.

@@ -151,15 +151,26 @@
         m_PowerData = PowerUtil.GetPowerData(m_CurrentPower);
         if (m_PowerData != null)
         {
+            // Both images still hold the previous power's previews, so they are hidden even when
+            // this power has no preview of its own. With one, the main image stays hidden until
+            // ShowPowerPreview finishes loading.
+            m_PowerPreview.gameObject.SetActive(false);
+            m_NextMerlokPowerPreview.gameObject.SetActive(false);
+
             if (!string.IsNullOrEmpty(m_PowerData.TexturePreview.path))
             {
                 // StopAllCoroutines also ends any untracked coroutine on this component, such as a
-                // running UpdateFamilyLevel. The preview stays hidden until ShowPowerPreview
-                // finishes loading.
+                // running UpdateFamilyLevel.
                 StopAllCoroutines();
-                m_PowerPreview.gameObject.SetActive(false);
-                
+
                 m_ShowPowerCoroutine = StartCoroutine(ShowPowerPreview(m_PowerData.TexturePreview, m_PowerData));
+            }
+            else
+            {
+                // Nothing will be loaded, so the old preview is released and the bars are refreshed
+                // here instead of in ShowPowerPreview.
+                UnloadCurPreview();
+                DisplayBar(5.0f);
             }
 
             m_PowerIcon.SetPower(m_CurrentPower, m_IsButtonInteractive);
@@ -380,16 +391,23 @@
     }
 
     /// <summary>
-    /// Takes the linked powers that are unlocked at start, then loops without end: it waits, moves
-    /// to the next entry that is still unlocked, loads its image into the second image at zero
-    /// alpha and crossfades to it. With two unlocked links the order is link 0, link 1, the power's
-    /// own preview, then link 0 again. With no unlocked links only the waiting repeats.
+    /// Takes the linked powers that are unlocked at start and have a preview image, then loops
+    /// without end: it waits, moves to the next entry that is still unlocked, loads its image into
+    /// the second image at zero alpha and crossfades to it. With two such links the order is
+    /// link 0, link 1, the power's own preview, then link 0 again. With no such links only the
+    /// waiting repeats.
     /// </summary>
     private IEnumerator ShowNextLinkedPowerPreview(GenericPowerData aData)
     {
         List<LinkedMerlokPowers> unlockedLinkedPowers = new List<LinkedMerlokPowers>();
         for (int i = 0; i < aData.m_LinkedPowers.Length; i++)
         {
+            // A link without a preview image would make the cycle fade to an empty picture.
+            if (string.IsNullOrEmpty(aData.m_LinkedPowers[i].MerlokTexturePreview.path))
+            {
+                continue;
+            }
+
             if(MonoSingleton<ProgressionManager>.Instance.PowerProgression.IsPowerUnlocked(aData.m_LinkedPowers[i].LinkedPower))
             {
                 unlockedLinkedPowers.Add(aData.m_LinkedPowers[i]);
